An instance of dalCegModalidade is only good for one Select. The column list and the conditions pile up on the instance, so a second call repeats the columns and still carries the filters of the first. After a query for active rows only, a query with no filter on the same object silently leaves the inactive ones out.

Each Select should depend only on the entity passed to it, so one instance can serve several queries in sequence. Results of a first call, the filter rules and the ordering must stay as they are.

The class keeps the pieces of its SELECT in instance fields, and QuerySelect joins them into one text. Select fills those fields with +=: four appends for the columns in vFILTER, and up to three for the conditions in vAND. Nothing sets either of them back. The header comment admits as much when it says an instance is meant for one call. That is a rule the compiler does not enforce and the public signature gives no hint of, so I prefer to remove the need for it.

The first call is fine, because a null string plus text gives just the text. The second call starts from what the first one left. Take a first entity with ID 0, an empty SIGLA and ATIVO true, and a second with ID 0, an empty SIGLA and ATIVO false. After the first call vAND is " AND ATIVO = 1 ". The second adds nothing to it, so the condition is still there and inactive rows stay out, although the entity did not ask for that. No exception points at the problem; the list is just shorter than it should be.

The columns go wrong in the same second call. vFILTER becomes "ID, SIGLA, DESCRICAO, ATIVO ID, SIGLA, DESCRICAO, ATIVO ". There is no comma between the first ATIVO and the second ID, so MySQL reads that pair as ATIVO under the alias ID. The statement probably still runs, and the table comes back with repeated columns, one of them carrying the wrong name. That is worse than a syntax error, since a reader of the result has little reason to suspect the query.

Parameters add a third form of the fault. The command is created inside each call, while the conditions outlive it. If the first entity has SIGLA "AB" and the second has only ID 7, vAND ends as " AND SIGLA = ?SIGLA  AND ID = ?ID ", but the second command receives a value for ?ID alone. The connector most likely rejects the undefined ?SIGLA. Text and parameters belong together, so they should be produced together and for the same command.

The smallest cure would be to blank vFILTER and vAND at the top of Select. It would work, but it keeps the append-to-a-field habit that causes the trouble, and the next piece added to the query would need its own reset. I would rather sort the pieces by what they are. The columns and the ordering never depend on the entity, so they become constants, which cannot accumulate. Only the conditions vary, so they are put together in a local string by a private method that takes the entity and the command, and Select assigns the result to vAND with a plain assignment.

With that, the first pair of entities gives " AND ATIVO = 1 " and then an empty string, so the second query returns active and inactive rows alike. The pair with SIGLA "AB" and ID 7 gives " AND SIGLA = ?SIGLA " and then " AND ID = ?ID ", each with exactly the one parameter it mentions. In both cases the column list is "ID, SIGLA, DESCRICAO, ATIVO " every time, and the ordering is still by DESCRICAO.

I keep QuerySelect exactly as it stands, because it is protected and a derived class may read it. It continues to reflect the conditions of the latest call. The one difference is before any Select: the property already holds the columns and the ordering then, where today it has neither. I also leave vINNERJOIN and its place in the text alone; it has no part in this fault. The repository creates a dalCegModalidade and calls Select with an entity, and that use compiles and gets the same query as today.

The filter rules move over without a change of meaning. An ID of 0 adds no condition, a null or empty SIGLA adds none, and ATIVO false adds none rather than asking for inactive rows. The order of the conditions stays ID, SIGLA, ATIVO. A null entity still fails when its ID is read, but the failure no longer spoils the instance: today the columns have already been appended by then, whereas now the following call simply replaces vAND.

What this does not give is safety for two threads sharing one instance. The conditions still pass through a field between being built and being read by QuerySelect, so simultaneous calls could mix them. Closing that gap would mean changing how the protected property gets its text, which is a bigger step than reuse in sequence needs. The header comment has to change anyway, since its one-call warning becomes false, and it should state this remaining limit plainly. The summary on Select can say that reuse is allowed.

A test should call Select twice on one instance. The most telling pair is ATIVO true followed by an empty entity, checking that inactive rows appear and that the table has four columns. A second pair, SIGLA followed by ID alone, pins down that no condition is left without its parameter. A derived test class could also read QuerySelect after each call and compare it with the text from a fresh instance, which covers the assembly without depending on particular rows.

@@ -1,8 +1,8 @@
 /*
  * Lists rows of CEG_MODALIDADE (ID, SIGLA, DESCRICAO, ATIVO), sorted by description and narrowed
- * by whichever of ID, SIGLA and ATIVO the entity fills in. Columns and conditions are appended to
- * instance fields before QuerySelect is read. Nothing resets those fields, so an instance is meant
- * for one call.
+ * by whichever of ID, SIGLA and ATIVO the entity fills in. The columns and the order are fixed, and
+ * the conditions are built anew on every call, so one instance can serve several calls in sequence.
+ * It cannot serve simultaneous calls, because QuerySelect reads the conditions from a field.
  */
 using System;
 using System.Data;
@@ -15,17 +15,18 @@
     public class dalCegModalidade
     {
         /* Variáveis */
-        private string vFILTER;
+        private const string vFILTER = "ID, SIGLA, DESCRICAO, ATIVO ";
         private string vINNERJOIN;
         private string vAND;
-        private string vORDERBY;
+        private const string vORDERBY = " ORDER BY DESCRICAO ";
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM CEG_MODALIDADE " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
 
         #region Select
         /// <summary>
-        /// Consulta as modalidades de CEG (central geradora)
+        /// Consulta as modalidades de CEG (central geradora).
+        /// A mesma instância pode fazer várias consultas em sequência, cada uma com os seus filtros.
         /// </summary>
         public DataTable Select(entidadeCegModalidade objCegModalidade)
         {
@@ -42,33 +43,8 @@
                 {
                     cmd = new MySqlCommand();
 
-                    vFILTER += "ID, ";
-                    vFILTER += "SIGLA, ";
-                    vFILTER += "DESCRICAO, ";
-                    vFILTER += "ATIVO ";
-
-                    // An ID of 0 adds no condition, and likewise a null or empty SIGLA, so each of
-                    // these filters applies only when it is filled in.
-                    if (objCegModalidade.ID != 0)
-                    {
-                        vAND += " AND ID = ?ID ";
-                        cmd.Parameters.AddWithValue("?ID", objCegModalidade.ID);
-                    }
-                    if (!string.IsNullOrEmpty(objCegModalidade.SIGLA))
-                    {
-                        vAND += " AND SIGLA = ?SIGLA ";
-                        cmd.Parameters.AddWithValue("?SIGLA", objCegModalidade.SIGLA);
-                    }
-                    // somente os registros ativos quando ATIVO for informado
-                    if (objCegModalidade.ATIVO)
-                    {
-                        // An ATIVO of false adds nothing, so active and inactive rows both come
-                        // back. For example, ID 0, a SIGLA filled in and ATIVO true give WHERE 1 =
-                        // 1 AND SIGLA = ?SIGLA AND ATIVO = 1 ORDER BY DESCRICAO.
-                        vAND += " AND ATIVO = 1 ";
-                    }
-
-                    vORDERBY = " ORDER BY DESCRICAO ";
+                    // Replaces whatever an earlier call on this instance left behind.
+                    vAND = MontarCondicoes(objCegModalidade, cmd);
 
                     // vINNERJOIN is never set in this class, so it adds nothing between the table
                     // name and WHERE.
@@ -89,6 +65,32 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Monta as condições da consulta e inclui no comando os parâmetros que elas usam
+        /// </summary>
+        private string MontarCondicoes(entidadeCegModalidade objCegModalidade, MySqlCommand cmd)
+        {
+            string condicoes = string.Empty;
+
+            // An ID of 0 adds no condition, and likewise a null or empty SIGLA, so each of
+            // these filters applies only when it is filled in.
+            if (objCegModalidade.ID != 0)
+            {
+                condicoes += " AND ID = ?ID ";
+                cmd.Parameters.AddWithValue("?ID", objCegModalidade.ID);
+            }
+            if (!string.IsNullOrEmpty(objCegModalidade.SIGLA))
+            {
+                condicoes += " AND SIGLA = ?SIGLA ";
+                cmd.Parameters.AddWithValue("?SIGLA", objCegModalidade.SIGLA);
+            }
+            // An ATIVO of false adds nothing, so active and inactive rows both come back.
+            if (objCegModalidade.ATIVO)
+                condicoes += " AND ATIVO = 1 ";
+
+            return condicoes;
+        }
         #endregion
     }
 }
